A person can be entered with structured name parts (title, surname, given name, middle name), but nothing tells whether those parts are actually filled in, and nothing builds a readable name from them. Callers need both to handle people with and without a structured name.

Today `Person` stores the four name parts in private fields behind plain get/set properties and offers nothing beyond that. The class remarks say a person may or may not have a structured name, yet there is no way to ask which case applies. Any code that wants to show the structured name has to read each property, check it for blanks and join them itself. The person editing code and the name analysis in the main contact control probably each do this in their own way.

I want two small additions on `Person`. The first is a read-only `HasStructuredName` that is true when surname, given name or middle name holds non-blank text. Title is left out on purpose, because a prenomial word alone is not a name. The second is `ComposeStructuredName()`, which joins the non-blank parts with single spaces in the order the doc comments suggest: title in front, then surname (described as the first of a person's name), then given name, then middle name. I am not touching `FullName`. The person section compares it against its text box, so changing it would alter which edits count as modifications. The new members only add to the class, so every existing caller and the constructor behave exactly as before.

For edge cases, each part is trimmed, and null or whitespace-only parts are skipped so no double spaces appear. A person with only a title gets an empty string rather than the bare title, which matches `HasStructuredName` being false. Both checks use `string.IsNullOrWhiteSpace` and `string.Join` over the already imported `List<string>`, so no new using is needed.

Examples: with title "Dr.", surname "Doe", given name "Jane" and an empty middle name, `HasStructuredName` is true and the composed name is "Dr. Doe Jane". A person built the way the contacts data creates new ones, with every part `String.Empty`, has `HasStructuredName` false and composes to "". So does one with only title "Mr.". Today neither value exists. Tests should cover the title-only case, whitespace-only parts and the ordering.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// True when at least one of surname, given name or middle name holds text.
+        /// A title alone does not make a structured name.
+        /// </summary>
+        public bool HasStructuredName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(surname)
+                    || !string.IsNullOrWhiteSpace(givenName)
+                    || !string.IsNullOrWhiteSpace(middleName);
+            }
+        }
+
+        /// <summary>
         /// Persons associated with this contact.
         /// </summary>
         /// <remarks>Not sure if the design of hosting in every contacts is correct.
@@ -82,6 +96,27 @@
         public Relationships<Relationship> Contacts { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Joins title, surname, given name and middle name with single spaces, skipping blank parts.
+        /// Returns an empty string when the person has no structured name.
+        /// </summary>
+        public string ComposeStructuredName()
+        {
+            if (!HasStructuredName)
+            {
+                return string.Empty;
+            }
+            var parts = new List<string>();
+            foreach (string part in new[] { title, surname, givenName, middleName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", parts);
+        }
 
         /// <summary>
         /// A Person is never a company, so IsCompany is always false here.
